The view model tests leave several behaviours unchecked. A channel command on one list could also tick records in the other list, and the test would not notice. "Select all" is only used to set up a save and is never checked itself. A cancelled save is not shown to keep the user's ticks. Only one mixed two-record save is exercised, so a whole list is never saved and a second save after clearing the ticks is never tried. The coverage should grow to pin these behaviours down, without weakening any existing check.

The tests drive `MainWindowViewModel` with a fake dialog service. `LoadDevice` runs `SelectDirectory` and flushes the dispatcher. The channel theory runs the three per-channel commands and then the deselect command for one list. It checks that ticks in that list build up channel by channel and are then cleared. The save tests check two things. Saving with nothing ticked gives the "отметьте записи флажками" message, and saving with ticks but a null path gives "Отмена сохранения". Saving one power-on channel 0 record and one fixed channel 1 record gives "Сохранено записей: 2" and an archive with two `.bin` entries plus Records.xml.

The first gap is in the channel theory. It only looks at `logs`, the list picked by `powerOn`. Suppose `SelectCh1RecordsForSavingFixed` were wired to the power-on collection as well. The fixed assertions would still pass, because nothing checks the other list. The two lists are separate on screen, and a stray tick on the list the user never touched would end up in the saved archive. So inside the loop, and again after the deselect command, I want to assert that the other list has no ticked record.

The second gap is `SelectAllRecordsForSavingFixed`. It appears only in the save tests as a way to tick records, and nothing asserts what it does. I want a fact that runs it and then checks three things. Every fixed record is ticked and no power-on record is. Running `DeselectAllRecordsForSavingPowerOn` leaves the fixed ticks alone. `DeselectAllRecordsForSavingFixed` then clears them. The sample device has fixed records on channels 0, 0 and 1, so select-all must tick all three, including the channel 1 record that the channel 0 command alone would miss.

The third gap is the cancelled save. `SaveNeedsTickedRecordsAndAFile` stops once it sees "Отмена сохранения". A user who cancels the file dialog expects their selection to still be there. I want to assert that every fixed record is still ticked after the cancel. Then I clear the fixed ticks and save again, and expect the first message to come back. That shows the check for "nothing ticked" looks at the current state and is not stuck after the cancel. The existing test reads `Status` right after `Execute` for the cancel case, so the cancel path finishes synchronously and these new assertions need no waiting.

The fourth gap is the save itself. The only successful save covers a mixed selection of two records. I want a theory over `powerOn` that ticks one whole list and saves it. For fixed, `SelectAllRecordsForSavingFixed` does this. For power-on, I run the three channel commands, since that list has one record on each of channels 0, 1 and 2. I would rather not call a select-all command on the power-on side that the tests have never touched, and the channel commands already prove to cover that whole list. Each list holds three records, so the expected status is "Сохранено записей: 3", following the same format as the two-record message the file already asserts. After that, clearing the list's ticks and saving again must give the "отметьте" message. The archive written by the first save must still exist.

Picking the right deselect command in that theory is a ternary between `DeselectAllRecordsForSavingPowerOn` and `DeselectAllRecordsForSavingFixed`. These commands already sit in the two implicitly typed arrays that the channel theory picks between with a conditional, so they share a common type and the conditional expression compiles.

Two pieces of the existing save test would now be copied: the polling loop and the archive comparison. The loop waits up to 1000 rounds of 10 ms for a given status and runs `Dispatcher.UIThread.RunJobs()` each round. The comparison builds the ticked ids from both lists, appends Records.xml and compares the sorted names with the zip entries. I am moving both into private static helpers, `WaitForStatus` and `AssertArchiveHoldsTickedRecords`, placed next to `LoadDevice`. The ten-second comment moves onto the helper so it stays true. The temp path built from `Directory.CreateTempSubdirectory()` gets a small helper too, because both save tests need a fresh folder.

Alternatively, I could turn the existing two-record test into a broad theory over channel combinations. That would replace a check that already reads clearly, and its inline comment explains exactly why two entries are expected. I prefer to keep that test as it is and only point it at the helpers. The new whole-list case then sits beside it as a separate theory.

The helpers keep the checks exactly as strict as before. `WaitForStatus` ends with the same `Assert.Equal(status, vm.Status)` that followed the loop. The archive helper runs the same LINQ expression over the same two lists and opens the zip the same way. The only difference is that the path is passed in instead of read from `_winSys`. In the two-record test I also add an explicit count of ticked records across both lists, expected to be 2. This makes the comment's claim a check: power-on channel 0 is one record among 0, 1, 2, and fixed channel 1 is one record among 0, 0, 1.

Here is an example with the fixed list. Today, running `SelectCh0RecordsForSavingFixed` is checked only as fixed ticks of true, true, false. With the new lines it is also checked as power-on ticks of false, false, false. For the whole-list power-on save, today no test exists. With the new lines the three channel commands tick every power-on record and the status must read "Сохранено записей: 3". The archive must hold three `.bin` names plus Records.xml, and after the deselect a second save must report the "отметьте" message.

There are edge cases. The second save in the new theory runs after the background save has posted its completion, which `WaitForStatus` has already waited for. So it does not overlap with a save still running. The refused second save must not delete the earlier archive, and a `File.Exists` check on the saved path covers that. Each test builds its own `MainWindowViewModel` and `WindowSystem`, because xUnit creates a new test class instance for each case. Ticks and the save path therefore cannot leak between the two theory cases.

Nothing outside this test class changes. The view model members the tests call are the ones already used here, and the new tests only combine them in new ways. `ProgressPercent` is asserted at 100 after the whole-list save, just as the existing save test already asserts it.

In short, the change adds cross-list isolation checks to the channel theory and a dedicated select-all fact. It makes the cancelled-save test confirm that ticks are kept and that the "отметьте" message comes back after clearing. It adds a whole-list save theory with a follow-up refused save. The polling and archive checks are shared through helpers, and no existing check is loosened.

@@ -49,6 +49,25 @@
 			return vm;
 		}
 
+		private static string NewSavePath() => Path.Combine(Directory.CreateTempSubdirectory().FullName, "saved.rpd");
+
+		// The save runs on a background task, so this polls for up to about ten seconds,
+		// flushing the dispatcher each time to apply posted progress and completion.
+		private static void WaitForStatus(MainWindowViewModel vm, string status) {
+			for (var waited = 0; vm.Status != status && waited < 1000; waited++) {
+				Thread.Sleep(10);
+				Dispatcher.UIThread.RunJobs();
+			}
+			Assert.Equal(status, vm.Status);
+		}
+
+		// The archive holds one entry per ticked record of either list plus Records.xml.
+		private static void AssertArchiveHoldsTickedRecords(MainWindowViewModel vm, string path) {
+			var ticked = vm.PsnLogsPowerOn.Concat(vm.PsnLogsFixed).Where(l => l.IsCheckedToSave).Select(l => l.PsnLog.Id + ".bin");
+			using (var zip = ZipFile.OpenRead(path))
+				Assert.Equal(ticked.Append("Records.xml").Order(), zip.Entries.Select(e => e.Name).Order());
+		}
+
 		[AvaloniaFact]
 		public void LoadingADeviceFillsBothListsAndACancelledDialogChangesNothing() {
 			var vm = LoadDevice();
@@ -75,6 +94,7 @@
 		public void ChannelCommandsAddTicksAndDeselectClears(bool powerOn) {
 			var vm = LoadDevice();
 			var logs = powerOn ? vm.PsnLogsPowerOn : vm.PsnLogsFixed;
+			var others = powerOn ? vm.PsnLogsFixed : vm.PsnLogsPowerOn;
 			var commands = powerOn
 				? new[] { vm.SelectCh0RecordsForSavingPowerOn, vm.SelectCh1RecordsForSavingPowerOn, vm.SelectCh2RecordsForSavingPowerOn, vm.DeselectAllRecordsForSavingPowerOn }
 				: new[] { vm.SelectCh0RecordsForSavingFixed, vm.SelectCh1RecordsForSavingFixed, vm.SelectCh2RecordsForSavingFixed, vm.DeselectAllRecordsForSavingFixed };
@@ -84,9 +104,28 @@
 				// Ticks accumulate across commands: after channel 1's command, records on channels
 				// 0 and 1 are ticked.
 				Assert.Equal(logs.Select(l => l.PsnLog.ChannelNumber <= channel), logs.Select(l => l.IsCheckedToSave));
+				// The commands of one list never tick records in the other list.
+				Assert.DoesNotContain(others, l => l.IsCheckedToSave);
 			}
 			commands[3].Execute(null);
 			Assert.DoesNotContain(logs, l => l.IsCheckedToSave);
+			Assert.DoesNotContain(others, l => l.IsCheckedToSave);
+		}
+
+		[AvaloniaFact]
+		public void SelectAllTicksEveryFixedRecordAndLeavesPowerOnAlone() {
+			var vm = LoadDevice();
+
+			vm.SelectAllRecordsForSavingFixed.Execute(null);
+			Assert.All(vm.PsnLogsFixed, l => Assert.True(l.IsCheckedToSave));
+			Assert.DoesNotContain(vm.PsnLogsPowerOn, l => l.IsCheckedToSave);
+
+			// Clearing the other list leaves the fixed ticks in place.
+			vm.DeselectAllRecordsForSavingPowerOn.Execute(null);
+			Assert.All(vm.PsnLogsFixed, l => Assert.True(l.IsCheckedToSave));
+
+			vm.DeselectAllRecordsForSavingFixed.Execute(null);
+			Assert.DoesNotContain(vm.PsnLogsFixed, l => l.IsCheckedToSave);
 		}
 
 		[AvaloniaFact]
@@ -100,30 +139,56 @@
 			vm.SaveSelectedRecords.Execute(null);
 			// With ticks but no save path the dialog returns null, reported as a cancelled save.
 			Assert.Equal("Отмена сохранения", vm.Status);
+
+			// The cancelled save keeps the ticks, so clearing them brings the first message back.
+			Assert.All(vm.PsnLogsFixed, l => Assert.True(l.IsCheckedToSave));
+			vm.DeselectAllRecordsForSavingFixed.Execute(null);
+			vm.SaveSelectedRecords.Execute(null);
+			Assert.Equal("Для сохранения данных отметьте записи флажками", vm.Status);
 		}
 
 		[AvaloniaFact]
 		public void SaveWritesTheTickedRecords() {
 			var vm = LoadDevice();
-			_winSys.SaveFilePath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "saved.rpd");
+			_winSys.SaveFilePath = NewSavePath();
 			vm.SelectCh0RecordsForSavingPowerOn.Execute(null);
 			vm.SelectCh1RecordsForSavingFixed.Execute(null);
 
 			vm.SaveSelectedRecords.Execute(null);
-			// The save runs on a background task, so the test polls for up to about ten seconds,
-			// flushing the dispatcher each time to apply posted progress and completion.
-			for (var waited = 0; vm.Status != "Сохранено записей: 2" && waited < 1000; waited++) {
-				Thread.Sleep(10);
-				Dispatcher.UIThread.RunJobs();
-			}
+			WaitForStatus(vm, "Сохранено записей: 2");
 
-			Assert.Equal("Сохранено записей: 2", vm.Status);
 			Assert.Equal(100, vm.ProgressPercent);
 			// One power-on record on channel 0 and one fixed record on channel 1 are ticked, so
 			// the archive holds their two entries plus Records.xml.
-			var ticked = vm.PsnLogsPowerOn.Concat(vm.PsnLogsFixed).Where(l => l.IsCheckedToSave).Select(l => l.PsnLog.Id + ".bin");
-			using (var zip = ZipFile.OpenRead(_winSys.SaveFilePath))
-				Assert.Equal(ticked.Append("Records.xml").Order(), zip.Entries.Select(e => e.Name).Order());
+			Assert.Equal(2, vm.PsnLogsPowerOn.Concat(vm.PsnLogsFixed).Count(l => l.IsCheckedToSave));
+			AssertArchiveHoldsTickedRecords(vm, _winSys.SaveFilePath);
+		}
+
+		[AvaloniaTheory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SaveWritesAWholeListAndASecondSaveNeedsNewTicks(bool powerOn) {
+			var vm = LoadDevice();
+			_winSys.SaveFilePath = NewSavePath();
+			if (powerOn) {
+				vm.SelectCh0RecordsForSavingPowerOn.Execute(null);
+				vm.SelectCh1RecordsForSavingPowerOn.Execute(null);
+				vm.SelectCh2RecordsForSavingPowerOn.Execute(null);
+			} else {
+				vm.SelectAllRecordsForSavingFixed.Execute(null);
+			}
+
+			vm.SaveSelectedRecords.Execute(null);
+			// Each list of the sample device holds three records, all of them ticked here.
+			WaitForStatus(vm, "Сохранено записей: 3");
+			Assert.Equal(100, vm.ProgressPercent);
+			AssertArchiveHoldsTickedRecords(vm, _winSys.SaveFilePath);
+
+			// Once the ticks are cleared a second save is refused and the archive stays.
+			(powerOn ? vm.DeselectAllRecordsForSavingPowerOn : vm.DeselectAllRecordsForSavingFixed).Execute(null);
+			vm.SaveSelectedRecords.Execute(null);
+			Assert.Equal("Для сохранения данных отметьте записи флажками", vm.Status);
+			Assert.True(File.Exists(_winSys.SaveFilePath));
 		}
 	}
 }
